The backup state icon converter always looks up the same four hard-coded icon families: the exclamation, ok, nok2 and ok-warning names. A view that wants to show the backup state with a different icon set, such as a monochrome or themed one, cannot reuse the converter. It has to copy the whole state and size logic. The icon family for each state should be settable where the converter is declared in XAML. Today's names stay the defaults, so existing bindings keep resolving exactly the resources they resolve now, including the small and sized suffixes.

Convert first lower-cases the converter parameter into resizeMode. It then sorts the ReportInfoData into one of four states. Missing data or a NoFilesScanned result gives the exclamation family. After that, Succeeded is checked before Error, and anything left over falls to the warning family. Inside each state branch the same small decision is repeated. An empty resizeMode takes the bare name. "small" appends the 26 variant. Any other non-empty parameter appends the 60 variant. The chosen name is then looked up in Application.Current.Resources, and any exception is swallowed into null.

The icon names are string literals, and there are twelve of them spread across those four branches. The converter has no settable state at all, so a XAML declaration of it cannot influence which resources it resolves. A second view wanting, for example, a lighter icon set for a dark panel would have to write a near copy of the class. The state classification is the part worth sharing, and that copy would duplicate it along with its ordering subtleties: Succeeded wins over Error, and a null value counts as "no files scanned". That is the gap I want to close.

The feature is four public string properties on the converter, one per state family: ExclamationIconName, OkIconName, ErrorIconName and WarningIconName. XAML resources can set plain CLR properties directly on the converter element, so a view can declare a second instance with its own names and no code. Because the values are base names, the size suffixes keep working on top of whatever family is configured. A consumer that supplies "icon_done" gets "icon_done_26" and "icon_done_60" for free, provided those keys exist in the resources.

Another option the code suggests is to let the converter parameter carry the icon name. The parameter already has a job, though, which is size selection, and existing bindings pass "small" or other size words. Overloading it would break the meaning of every current binding. A single prefix property is also too coarse: the four families do not share a common stem beyond "icon_", and nok2 and ok_warning would not be expressible as one prefix plus state. Per-state properties match the structure the method already has.

With the base names coming from properties, the repeated size logic in each branch becomes one private static helper. It takes a base name and the resizeMode and returns the base name, or the base name plus "_26" or "_60". Each branch then only picks which property to feed it. The comment that explains the 60 fall-through ("large" gives the 60 variant) currently sits in the exclamation branch. It belongs with that logic, so it moves into the helper and is reworded to talk about the base name instead of the exclamation icon. The comment before the lookup says each of the four branches assigns a name. That stays true, because each branch still assigns mapName exactly once. The file's header comment gains a sentence saying the family names are settable.

Defaults are assigned in a parameterless constructor rather than with property initializers. That keeps the code within older language versions, and a constructor with no arguments is what XAML needs to instantiate the converter anyway. The default values are exactly today's literals: "icon_exclamation", "icon_ok", "icon_nok2" and "icon_ok_warning". The helper's suffix rules reproduce the present ternaries: an empty check on resizeMode, then equality with "small", then "_60" for everything else. So a converter declared without any property set resolves identical keys for every input.

Take a concrete example. A ReportInfoData with Succeeded true and the parameter "Small" currently becomes resizeMode "small" and mapName "icon_ok_26". After the change, with defaults, GetSizedName("icon_ok", "small") returns "icon_ok_26", the same key. With OkIconName set to "icon_done" and no parameter, the present code cannot produce anything but "icon_ok", while the new code looks up "icon_done". With ErrorIconName "icon_fail", Succeeded false, Error true and the parameter "large", the result is "icon_fail_60".

Edge cases mostly follow from the existing try/catch. A configured name with no matching resource makes the indexer return null, which is what a missing key produces today. If someone sets a property to null, concatenation yields "_26" or "_60" for sized requests. For the unsized request the key itself is null, which the resource dictionary rejects with an exception, and the catch already turns that into null. I do not add special handling for empty or null names. Quietly substituting the default would hide a misconfigured XAML declaration, and returning null matches how the converter already treats lookup failures.

Nothing outside the class has to change. Convert and ConvertBack keep their signatures, the class name and namespace stay, and existing XAML that declares the converter with no attributes keeps compiling and behaving the same. ConvertBack still returns null. The properties are plain auto-properties without change notification. That is fine because a converter's settings are read at conversion time and are normally set once in the resource declaration.

A test should pin down that a default-constructed converter returns the same keys as before. There are four states, and for each, three parameter shapes to check: null, "Small" in mixed case, and an arbitrary other word such as "large". Because the real lookup goes through Application.Current, the test is easiest either with an application whose resources contain marker objects under those keys or by calling the helper directly. A second test sets each property to a custom name and checks that the matching state resolves the custom key with the correct suffix. It also checks that the other states still use their own families.

It is worth one extra case around the state ordering, so that the refactor does not reorder the checks. Data with both Succeeded and Error true must still resolve the ok family, or its custom name. A null value must resolve the exclamation family even when custom names are configured for the other three.

@@ -1,7 +1,9 @@
 /*
  * Maps a backup report to an icon from the application's resources for WPF binding. The
  * ReportInfoData state picks one of four icon families, and the converter parameter picks the size
- * suffix. The lookup goes to Application.Current.Resources, and any exception during selection or
+ * suffix. The base name of each family can be set on the converter, for example in XAML, and
+ * defaults to the built-in icon names. The lookup goes to Application.Current.Resources, and any
+ * exception during selection or
  * lookup yields null instead of an icon.
  */
 using System;
@@ -16,6 +18,37 @@
     /// </summary>
     public class BackupStateToPicConverter : IValueConverter
     {
+        /// <summary>
+        /// base name of the icon for missing data or no scanned files
+        /// </summary>
+        public string ExclamationIconName { get; set; }
+
+        /// <summary>
+        /// base name of the icon for a succeeded backup
+        /// </summary>
+        public string OkIconName { get; set; }
+
+        /// <summary>
+        /// base name of the icon for a failed backup
+        /// </summary>
+        public string ErrorIconName { get; set; }
+
+        /// <summary>
+        /// base name of the icon for a backup that is neither succeeded nor failed
+        /// </summary>
+        public string WarningIconName { get; set; }
+
+        /// <summary>
+        /// creates the converter with the default icon names
+        /// </summary>
+        public BackupStateToPicConverter()
+        {
+            ExclamationIconName = "icon_exclamation";
+            OkIconName = "icon_ok";
+            ErrorIconName = "icon_nok2";
+            WarningIconName = "icon_ok_warning";
+        }
+
         /// <summary>
         /// returns the icon resource; the parameter "small" selects the small size
         /// </summary>
@@ -36,51 +69,21 @@
                 // remaining checks run in order, so Succeeded takes priority over Error.
                 if (reportInfoData == null || (reportInfoData.ReportInfo != null && reportInfoData.ReportInfo.Result == ReportResult.NoFilesScanned))
                 {
-                    if (string.IsNullOrEmpty(resizeMode))
-                    {
-                        mapName = "icon_exclamation"; 
-                    }
-                    else
-                    {
-                        // Any non-empty parameter other than "small" falls through to the 60
-                        // variant. For example, "large" gives icon_exclamation_60.
-                        mapName = (resizeMode == "small") ? "icon_exclamation_26" : "icon_exclamation_60";
-                    }
+                    mapName = GetSizedName(ExclamationIconName, resizeMode);
                 }
                 else if (reportInfoData.Succeeded)
                 {
-                    if (string.IsNullOrEmpty(resizeMode))
-                    {
-                        mapName = "icon_ok"; 
-                    }
-                    else
-                    {
-                        mapName = (resizeMode == "small") ? "icon_ok_26" : "icon_ok_60";
-                    }
+                    mapName = GetSizedName(OkIconName, resizeMode);
                 }
                 else if (reportInfoData.Error)
                 {
-                    if (string.IsNullOrEmpty(resizeMode))
-                    {
-                        mapName = "icon_nok2";
-                    }
-                    else
-                    {
-                        mapName = (resizeMode == "small") ? "icon_nok2_26" : "icon_nok2_60";
-                    }
+                    mapName = GetSizedName(ErrorIconName, resizeMode);
                 }
                 else
                 {   
                     // Data that is neither Succeeded nor Error ends here and gets the warning
                     // icon.
-                    if (string.IsNullOrEmpty(resizeMode))
-                    {
-                        mapName = "icon_ok_warning"; 
-                    }
-                    else
-                    {
-                        mapName = (resizeMode == "small") ? "icon_ok_warning_26" : "icon_ok_warning_60";
-                    }
+                    mapName = GetSizedName(WarningIconName, resizeMode);
                 }
                 // The resource is looked up only after a name has been chosen, and each of the
                 // four branches assigns one.
@@ -93,6 +96,20 @@
         }
 
         /// <summary>
+        /// appends the size suffix selected by the lower-cased converter parameter to the base name
+        /// </summary>
+        private static string GetSizedName(string baseName, string resizeMode)
+        {
+            if (string.IsNullOrEmpty(resizeMode))
+            {
+                return baseName;
+            }
+            // Any non-empty parameter other than "small" falls through to the 60 variant. For
+            // example, "large" gives the base name with _60 appended.
+            return (resizeMode == "small") ? baseName + "_26" : baseName + "_60";
+        }
+
+        /// <summary>
         /// unused
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
